Saving a ProjectItem always writes everything attached to it: its children, its data, its meta and its parent. There is no way to store just the folder tree with its meta, or to export one folder without its parent being pulled into the output. Callers have to blank members on live objects first, which is risky. Let callers choose, per save, which of those four members are written, for a single item as well as for the nested items below it. Existing saves must keep producing exactly what they produce now, and the stored field layout must stay unchanged.

The ProjectItem writer decides what to emit by looking at nothing but the object. It takes value.Children, value.Internal_Data, value.Internal_Meta and value.Parent in turn, and the only question it asks of each is whether it is null. If it is not, it goes into the stream. The summary above the method says as much: null members are simply omitted, and there is no other way for one to be left out.

That is fine for a full save, but two ordinary needs fall outside it. The first is a light index of a project: the tree and its meta, without the data of each item. The second is exporting one folder. A folder that sits in a project has a Parent, and the parent branch writes that object too, so exporting a folder drags in whatever its parent carries.

Today the only workaround is to set Internal_Data or Parent to null on the live objects, save, and put the values back. On a tree that means touching every node, and an exception halfway through leaves the project in memory damaged. The writer is the natural place for the choice, since it already treats each member as optional.

I want the choice to be per call, not a property on the model. The tests hold a single static RTTypeModel and reuse it, and a program is likely to do the same, so a setting on the instance would leak from one save into the next. The writer methods are also static, so they have no instance to ask. What they do have is the ProtoWriter, which is handed down through every nested Write.

protobuf-net has a carrier for exactly this. A SerializationContext can be passed to Serialize, and the ProtoWriter exposes it through its Context property. So I put a flags value, ProjectItemParts, in the user slot of that context and let the ProjectItem writer read it back. Adding a parameter to Write(ProjectItem, ProtoWriter) would be the obvious alternative, but the parent goes out through WriteNetObject, which knows nothing about an extra argument and would lose it.

The enum has one bit per member: Children is 1, Data is 2, Meta is 4 and Parent is 8, with All as the union, 15, and None as 0. I prefer four independent bits to a ready-made mode such as an index mode, because the two needs above already want different combinations. The index wants no data, while the export wants data but no parent.

Existing callers must see no difference, so the default matters most. When the context holds no ProjectItemParts value, the lookup returns All, every mask test passes, and each condition reduces to the null check that stands there now. The same holds for a caller who already passes a context with some object of their own in it: the type test fails and they get a full save.

Take an item whose Internal_Data and Internal_Meta are both set, with no children and no parent. At present the writer emits field 2 and then field 3, whatever the caller wants. With Children | Meta the value is 5. For the data branch 5 & 2 is 0, so field 2 is left out, and for the meta branch 5 & 4 is 4, so field 3 is written as before. With a plain save the value is 15 and both fields appear.

Now take a folder Level whose Parent is Assets. At present parent is not null, so the writer reaches the field 4 branch and Assets goes into the output. With All & ~Parent the value is 7, and 7 & 8 is 0, so the branch is skipped and Assets stays out. Children, data and meta of Level are still written, because 7 contains their three bits.

The selection has to hold for the whole save, not just the top item. Nested items are probably written through this same method with the same writer, so they look up the same context and get the same answer. This has a consequence worth documenting: leaving out Parent drops it from the children inside the export as well, so whoever loads such a file has to restore those links from the nesting. I say so on the enum member.

The reverse combination also needs a thought. If Children is left out and Parent is kept, the item still pulls in its parent, but that parent is then written without its own children, so the output follows the chain upwards only. That is a sensible result, and a caller who wants one item entirely alone can leave out both bits.

I considered doing this on the reading side, by skipping field 2 when only the tree is wanted. It is less safe. Parent is written by reference, and protobuf-net tracks such objects by keys; if skipped bytes contain the first occurrence of a tracked object, later references to it could fail to resolve. Leaving the member out while writing means those keys are never handed out. The stored layout does not change either: a left-out member looks exactly like one that was null, a case the format already has.

Callers could build the context themselves, but that relies on knowing that a boxed enum belongs in an untyped slot. I therefore add a public SerializeWithParts on the model that takes the stream, the value and the selection and does the wrapping. It accepts object rather than ProjectItem so that a list or a wrapped array of items can be saved with the same selection. For values that contain no ProjectItem the selection simply has no effect. The method needs Stream, hence the System.IO import.

A test should pin down four things. A save with All must be byte for byte equal to a plain Serialize of the same tree. A save with Children | Meta must read back with the tree and meta in place and Internal_Data null at every level, including a nested child. A save without Parent must read back with a null Parent on the top item. Finally, the source objects must still hold all their members afterwards, since not touching them is the point, and a following plain save on the same model must again contain everything.

@@ -7,15 +7,89 @@
  * headers until the reader returns 0, creates its target lazily, and registers it with NoteObject
  * before filling it. Unknown fields are skipped, and an empty stream still yields a new empty
  * object, never null.
+ *
+ * A save can be narrowed to some members of ProjectItem with SerializeWithParts. The selection
+ * travels in the SerializationContext of the writer, so it applies to every ProjectItem of that
+ * one save and to nothing else. Without a selection all members are written.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Battlehub.RTSaveLoad;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class RTTypeModel : TypeModel
 {
+	/// <summary>
+	/// Selects the members of ProjectItem that a save writes. A member that is left out looks in
+	/// the stream exactly like a member that was null, so the field layout is the same for every
+	/// selection.
+	/// </summary>
+	[Flags]
+	public enum ProjectItemParts
+	{
+		/// <summary>
+		/// No member is written; each item becomes an empty message.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Children list, field 1.
+		/// </summary>
+		Children = 1,
+
+		/// <summary>
+		/// Internal_Data, field 2. Leave it out to store a light index of a project.
+		/// </summary>
+		Data = 2,
+
+		/// <summary>
+		/// Internal_Meta, field 3.
+		/// </summary>
+		Meta = 4,
+
+		/// <summary>
+		/// The Parent reference, field 4. Leave it out to export a folder without the items above
+		/// it. Nested children then lose their Parent as well, and the loading code has to restore
+		/// it from the nesting.
+		/// </summary>
+		Parent = 8,
+
+		/// <summary>
+		/// Every member, which is also what a plain Serialize writes.
+		/// </summary>
+		All = Children | Data | Meta | Parent
+	}
+
+	/// <summary>
+	/// Serializes value like Serialize does, but writes only the selected members of each
+	/// ProjectItem in it. The value can be a single item, a list of items or a wrapped array; the
+	/// objects themselves are not modified.
+	/// </summary>
+	public void SerializeWithParts(Stream dest, object value, ProjectItemParts parts)
+	{
+		// The selection belongs to this call only, so it goes into a fresh context instead of a
+		// field of the model, which may be shared between saves.
+		SerializationContext context = new SerializationContext();
+		context.Context = parts;
+		Serialize(dest, value, context);
+	}
+
+	/// <summary>
+	/// Returns the selection carried by the writer. A writer without one, or with a context object
+	/// of another type, gets All.
+	/// </summary>
+	private static ProjectItemParts GetProjectItemParts(ProtoWriter dest)
+	{
+		SerializationContext context = dest.Context;
+		if (context != null && context.Context is ProjectItemParts)
+		{
+			return (ProjectItemParts)context.Context;
+		}
+		return ProjectItemParts.All;
+	}
+
 	/// <summary>
 	/// Only non-null array elements are emitted, so an array [a, null, b] reads back through the
 	/// matching Read as [a, b], with length 2.
@@ -194,7 +268,8 @@
 
 	/// <summary>
 	/// Fields are numbered 1 for Children, 2 for Internal_Data, 3 for Internal_Meta and 4 for
-	/// Parent. Null members are simply omitted.
+	/// Parent. Null members are simply omitted, and so are members outside the ProjectItemParts
+	/// selection of the writer.
 	/// </summary>
 	private static void Write(ProjectItem value, ProtoWriter dest)
 	{
@@ -202,8 +277,10 @@
 		{
 			ThrowUnexpectedSubtype(typeof(ProjectItem), value.GetType());
 		}
+		// Nested items are written with the same dest, so they all see the same selection.
+		ProjectItemParts parts = GetProjectItemParts(dest);
 		List<ProjectItem> children = value.Children;
-		if (children != null)
+		if (children != null && (parts & ProjectItemParts.Children) != 0)
 		{
 			List<ProjectItem> list = children;
 			foreach (ProjectItem item in list)
@@ -217,7 +294,7 @@
 			}
 		}
 		ProjectItemData internal_Data = value.Internal_Data;
-		if (internal_Data != null)
+		if (internal_Data != null && (parts & ProjectItemParts.Data) != 0)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 			SubItemToken token2 = ProtoWriter.StartSubItem(internal_Data, dest);
@@ -225,7 +302,7 @@
 			ProtoWriter.EndSubItem(token2, dest);
 		}
 		ProjectItemMeta internal_Meta = value.Internal_Meta;
-		if (internal_Meta != null)
+		if (internal_Meta != null && (parts & ProjectItemParts.Meta) != 0)
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 			SubItemToken token3 = ProtoWriter.StartSubItem(internal_Meta, dest);
@@ -233,7 +310,7 @@
 			ProtoWriter.EndSubItem(token3, dest);
 		}
 		ProjectItem parent = value.Parent;
-		if (parent != null)
+		if (parent != null && (parts & ProjectItemParts.Parent) != 0)
 		{
 			// Parent is written through WriteNetObject with AsReference instead of as a plain
 			// nested message. Read passes the same 884 and options to ReadNetObject, and the two
